The unit details form shows a unit's insurance data, but nothing draws the eye to a problem. A policy that ends next week looks like one with a year to run, and a missing policy number, proof or end date is just a blank box. For units with individual insurance, make these fields stand out, with the reason shown on hover: no policy, no proof or end date for an existing policy, a policy that has expired or ends within 30 days, and insured capital below the mandatory amount. Units on the collective insurance stay unmarked, and the displayed texts stay as they are.

The form already holds everything needed to judge a unit's insurance, but it says very little about it. The only signal on the date is a change of text: when `ExpirationDate` is earlier than `DateTime.Now`, `txtExpira` reads "Expirou em" followed by the date. Before that moment the box holds a plain short date, whether the policy ends tomorrow or in two years.

The capital comparison has a similar weakness. `txtDifCapitais` gets either "Valor excessivo" or "Que falta segurar" with the difference in brackets, so a shortfall and a surplus look alike until somebody reads the words. An empty policy number is quieter still, since it is only a blank box among other boxes.

I want the fields that need attention to stand out where they are. A message box on opening is the obvious alternative, because the file already uses `MessageBox` for failures, but a missing proof of insurance is not a failure. The meetings screen opens this form as a dialog, and a second window on top of it for every unit with a gap would soon be a nuisance. A background tint plus a tooltip gives the reason without interrupting anyone.

Two strengths are enough. `LightPink` marks what leaves the unit badly covered today: no policy, an expired one, or too little capital. `Moccasin` marks what somebody should follow up: a policy close to its end, or a policy whose proof or end date is not recorded. Both are pale enough for dark text to stay readable, and the tooltip means the colour never has to carry the meaning alone.

The marks should only apply to units with individual insurance. `PagaSegColect` already decides between "Coletivo" and "Individual" in `txtTipo`, so I read it once into `hasOwnInsurance` and use that for both the label and the marks. A unit on the collective insurance probably has no reason to record a policy of its own, and tinting its empty boxes would teach people to ignore the colour. The label comes out the same as before for both values, and a null still throws at the same `.Value` read.

For the date, I keep the existing comparison as the definition of expired, so the text and the tint can never disagree. That means reading the clock once into `now` and passing it to `MarkExpiration`. With two separate reads, a policy ending at that very instant could show a plain date in a box whose tooltip says it has expired. The distance in days is taken between calendar dates, because people count days that way and the time of day should not shift the number.

Take a clock of 10 March 2025 at 15:00 and a policy ending on 25 March. Today `txtExpira` shows the short date on the ordinary background and nothing more. With the new code the text is the same, but the difference is 15 days, which is within `ExpiryNoticeDays`, so the box turns `Moccasin` and the tooltip reads "O seguro expira dentro de 15 dias". An end date of 9 April is exactly 30 days away and is still marked; 10 April is 31 days away and is not.

The day of expiry needs care. If the stored date is 10 March at midnight and the clock says 15:00 that day, the present comparison already treats the policy as expired and writes "Expirou em". I leave that rule alone, so the tooltip has to agree with it: the day difference is 0 and the message is "O seguro expirou hoje". If the stored value carries a later time on the same day, the policy has not expired yet and the message is "O seguro expira hoje". One day in either direction needs the singular "1 dia", which is why the wording goes through `FormatDays`.

For the capitals, `diferenca` is already the individual capital minus the mandatory capital, so a negative value is precisely the shortfall. With 80000 insured against 100000 mandatory it is -20000, and the box keeps its "Que falta segurar" text. The new mark adds the pink tint and a tooltip that gives the missing amount as a positive number, formatted with the same `{0:n}` pattern. With 120000 against 100000 the difference is 20000 and nothing is marked.

Equal capitals deserve a word. The existing condition is a strict less-than, so equality falls into the "Que falta segurar" branch with a zero difference. I test `diferenca < 0` instead of following that branch, since a unit insured for exactly the mandatory amount lacks nothing. The wording for that case is slightly awkward, but it is existing text and not part of this request. When either capital is null, the box already says that the difference could not be calculated, and I leave it unmarked.

The missing data needs an order, or a unit without any insurance would light up everywhere for a single cause. `MarkMissingDocuments` therefore checks the policy number first and stops there when it is blank. Only when a policy exists does it look for the proof and the end date. I use `string.IsNullOrWhiteSpace` because a number made of spaces looks just as empty on screen. The missing-date mark cannot collide with the expiry mark on `txtExpira`, since one needs a null date and the other a real one.

The tooltip is a component that the form creates itself, so the form has to release it. I hold it in `_insuranceToolTip` and dispose it in `Dispose` when `disposing` is true, next to the designer's container. That container is checked for null there, so it may not exist, and hanging the tooltip on it would mean creating it first. A field of its own is simpler. The marking goes through `MarkField`, which takes a plain `Control`, because a background colour and a tooltip target need nothing more specific.

I do not add a way to clear marks. They are set while the form is filled from a `UnitVM`, and I expect each form instance to be filled once; whether the form opener ever reuses an instance still has to be checked. The insert path has no unit data to judge, so it needs no marks. The signature of `InitializeForUpdate` stays the same, so the meetings screen needs no change.

A test should pin down the boundaries rather than the shades: an end date 30 days ahead is marked and one 31 days ahead is not, a date earlier today counts as expired, and equal capitals are unmarked. It should also check that a unit with a blank policy number gets one mark for missing data and not three, and that a unit on the collective insurance with every one of these problems gets none. The texts of `txtTipo`, `txtExpira` and `txtDifCapitais` should be asserted alongside, because they must not move.

@@ -2,7 +2,9 @@
  * Shows one unit's details in a form whose text boxes are read-only. After construction,
  * InitializeForInsert or InitializeForUpdate must run first, because both call ConfigureServices,
  * which resolves the services and form opener that every button handler uses. InitializeForUpdate
- * fills the fields from a UnitVM and stores the landlord, tenant and zone ids. The edit buttons
+ * fills the fields from a UnitVM and stores the landlord, tenant and zone ids. For a unit with
+ * individual insurance it also tints the insurance fields that need attention and explains each
+ * one in a tooltip. The edit buttons
  * pass those ids, the unit code in txtCodFracao and the selected insurer to the services, then
  * open an insert or update editor through the form opener. Handler failures are logged and shown
  * in a message box.
@@ -60,6 +62,25 @@
         private IInsuranceCompanyService _insuranceCompanyService;
         private IZoneService _zoneService;
 
+        /// <summary>
+        /// A policy that ends within this many days is marked before it lapses.
+        /// </summary>
+        private const int ExpiryNoticeDays = 30;
+
+        /// <summary>
+        /// Backgrounds for marked insurance fields: attention for what should be followed up,
+        /// critical for what leaves the unit without proper cover today. Both are pale, so the
+        /// text stays readable.
+        /// </summary>
+        private static readonly System.Drawing.Color AttentionColor = System.Drawing.Color.Moccasin;
+        private static readonly System.Drawing.Color CriticalColor = System.Drawing.Color.LightPink;
+
+        /// <summary>
+        /// Shows why a field is marked. Created here and not by the designer, so Dispose releases
+        /// it explicitly.
+        /// </summary>
+        private readonly ToolTip _insuranceToolTip = new ToolTip();
+
         public frmUnitDetails()
         {
             InitializeComponent();
@@ -103,6 +124,7 @@
         /// <summary>
         /// Precondition: LandlordId, TenantId, ZoneId and PagaSegColect on vm.Unit must be
         /// non-null, since .Value is read on each and throws InvalidOperationException otherwise.
+        /// Insurance fields are marked only when PagaSegColect is false.
         /// </summary>
         public async void InitializeForUpdate(IServicesProvider provider, UnitVM vm)
         {
@@ -138,7 +160,10 @@
             txtArea.Text = vm.Unit.Area?.ToString("G0");
             txtVotos.Text = vm.Unit.NVotes?.ToString("G0");
             txtActas.Text = vm.Unit.NMinutes?.ToString("G0");
-            txtTipo.Text = vm.Unit.PagaSegColect.Value ? "Coletivo" : "Individual";
+            // The marks set further down concern the unit's own policy, so a unit on the
+            // collective insurance never gets one.
+            var hasOwnInsurance = !vm.Unit.PagaSegColect.Value;
+            txtTipo.Text = hasOwnInsurance ? "Individual" : "Coletivo";
             // "{0:n}" adds group separators and two decimals in the current culture, e.g. 1234.5
             // becomes "1,234.50" under en-US; a null value formats as an empty string.
             txtCapObrigatorio.Text = string.Format("{0:n}", vm.Unit.MandatoryCapital);
@@ -152,9 +177,16 @@
             if (vm.Unit.ExpirationDate != null)
             {
                 var data = vm.Unit.ExpirationDate.Value;
-                if (data < DateTime.Now)
+                // Read once, so the text and the mark always agree on whether the policy expired.
+                var now = DateTime.Now;
+                if (data < now)
                     txtExpira.Text = $"Expirou em {data}";
-            }
+                if (hasOwnInsurance)
+                    MarkExpiration(data, now);
+            }
+
+            if (hasOwnInsurance)
+                MarkMissingDocuments(vm);
 
             // Positive means over-insured. Individual 120000 and mandatory 100000 give 20000 and
             // "Valor excessivo (20,000.00)". Individual 80000 gives "Que falta segurar
@@ -165,6 +197,11 @@
                 txtDifCapitais.Text = (vm.Unit.MandatoryCapital < vm.Unit.IndividualCapital
                                           ? "Valor excessivo"
                                           : "Que falta segurar") + " (" + String.Format("{0:n}", diferenca) + ")";
+                // Equal capitals give 0 and are not marked, since nothing is left to insure.
+                if (hasOwnInsurance && diferenca < 0)
+                    MarkField(txtDifCapitais, CriticalColor,
+                        "Faltam segurar " + string.Format("{0:n}", -diferenca) +
+                        " para atingir o capital obrigatório");
             }
             else
                 txtDifCapitais.Text = "Não foi possivel calcular";
@@ -193,6 +230,62 @@
         }
 
         /// <summary>
+        /// Marks the expiration field when the policy has expired or ends within
+        /// ExpiryNoticeDays. Days are counted between calendar dates, so the time of day does not
+        /// change the number shown.
+        /// </summary>
+        private void MarkExpiration(DateTime expiration, DateTime now)
+        {
+            var days = (expiration.Date - now.Date).Days;
+
+            if (expiration < now)
+            {
+                // A date earlier today has already expired although the day difference is 0.
+                MarkField(txtExpira, CriticalColor,
+                    days == 0 ? "O seguro expirou hoje" : "O seguro expirou há " + FormatDays(-days));
+            }
+            else if (days <= ExpiryNoticeDays)
+            {
+                MarkField(txtExpira, AttentionColor,
+                    days == 0 ? "O seguro expira hoje" : "O seguro expira dentro de " + FormatDays(days));
+            }
+        }
+
+        /// <summary>
+        /// Marks insurance data that was never recorded. Without a policy number only that field
+        /// is marked, because the proof and the end date cannot exist before the policy does.
+        /// </summary>
+        private void MarkMissingDocuments(UnitVM vm)
+        {
+            if (string.IsNullOrWhiteSpace(vm.Unit.PolicyNumber))
+            {
+                MarkField(txtApolice, CriticalColor, "A fração não tem apólice de seguro registada");
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(vm.Unit.PresentationDateInsurance))
+                MarkField(txtComprovativo, AttentionColor, "Falta apresentar o comprovativo do seguro");
+
+            if (vm.Unit.ExpirationDate == null)
+                MarkField(txtExpira, AttentionColor, "A data de validade do seguro não está registada");
+        }
+
+        /// <summary>
+        /// Tints a field and shows the reason when the mouse rests on it; the field's text is
+        /// left untouched.
+        /// </summary>
+        private void MarkField(Control field, System.Drawing.Color color, string reason)
+        {
+            field.BackColor = color;
+            _insuranceToolTip.SetToolTip(field, reason);
+        }
+
+        private static string FormatDays(int days)
+        {
+            return days == 1 ? "1 dia" : $"{days} dias";
+        }
+
+        /// <summary>
         /// Looks up the owner by unit code and the stored landlord id. If none is found, it opens
         /// the person editor in insert mode with an OWNER-typed view model; otherwise it opens it
         /// in update mode.
@@ -329,12 +422,16 @@
         #region Fatal Things
 
         /// <summary>
-        /// Disposes the designer's component container before letting the base Form release its
-        /// controls.
+        /// Disposes the insurance tooltip and the designer's component container before letting
+        /// the base Form release its controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null) components.Dispose();
+            if (disposing)
+            {
+                _insuranceToolTip.Dispose();
+                if (components != null) components.Dispose();
+            }
             base.Dispose(disposing);
         }
 
